The cache database gets replaced with no check that the new file is usable. Two cases break it. A download that is cut short, or an error page saved in place of the database, is copied straight over the working file. An interrupted first-run copy from Assets leaves a half-written file that is never seeded again. After either, every lookup misses. An unreadable local file also makes the update check fail, so the cache never recovers. A replacement should only happen once the new file is a sound database with the expected tables. A damaged local file should be treated as missing.

Today the class treats the cache database file as valid whenever it exists. The constructor seeds from Assets only when `File.Exists(dbPath)` is false. `copyDB` runs `File.Create(dbPath)` and streams the asset straight into the live path. `updateDB` downloads to `dbPath + ".new"` and, under the lock, copies that file over the live one and deletes it. Nothing at any of these points asks whether the bytes are actually an SQLite database holding the `Cache` and `Version` tables.

The download path is the worst case. Suppose the version endpoint returns "2", the local file reports "1", and the database URL answers with an HTML error page, or the connection drops partway. `DownloadFile` may still leave a file at the side path. That file is copied over a working database. From then on `find` opens a connection on something that is not a database, the exception is caught, and it returns null for every URL. The web view therefore falls back to the network for everything. On the next start `localVersion` throws inside `updateDB`, the background thread swallows the exception, and no new download is attempted. The damage is permanent until the app data is cleared.

Seeding has the same flaw in a smaller form. If the process dies during `asset.CopyTo(file)`, a truncated `cache.db` is left behind. The constructor then sees `File.Exists(dbPath)` as true and never reseeds. When auto-update is off, nothing else can repair it.

The fix has two parts. First, one check that decides whether a file is usable. Second, that check applied in three places: before a downloaded file replaces the live one, before a seeded copy replaces it, and when judging the live file itself. I want a single static `isValidDB(string path)`. It opens the file read-only with the same `SQLiteConnection` constructor the class already uses. It requires `pragma quick_check` to return "ok", and it requires `sqlite_master` to list both `Cache` and `Version` as tables. Any exception counts as unusable. Both queries go through `ExecuteScalar`, which sqlite-net already provides, so no new dependency is needed.

Both halves of the check are needed. The table count alone misses a file that is cut off inside its data pages. SQLite reports such a file as malformed only once it reads those pages, and quick_check reads them all. quick_check alone passes a zero-byte file, because SQLite treats an empty file as an empty database. Only the missing tables reveal that case. An HTML page fails sooner: opening the connection may succeed, since SQLite opens lazily, but the first statement throws "file is not a database" and the catch turns that into false.

I considered also checking that the downloaded file's newest `Version` row equals the string the server advertised. I decided against it. If the server ever publishes the version text and the database out of step, that check would refuse every download for good. Today the same mismatch only causes a repeated download. Structure and integrity are the real concern, so I stop there.

For `updateDB` the download stays outside the lock so lookups keep working during the transfer. After `DownloadFile`, a failing `isValidDB(newPath)` returns early, and the live file is untouched. The copy itself stays under the lock. The side file is now removed in a `finally`, so a failed check or an exception from `DownloadFile` no longer leaves `cache.db.new` behind. The removal goes through a small `deleteQuietly` helper. A failing delete inside `finally` must not replace the real exception, and the thread swallows everything anyway.

For seeding, `copyDB` takes over the decision of whether to seed at all, and it makes that decision inside the lock. It returns at once when the live file passes `isValidDB`. Otherwise it copies the asset to `dbPath + ".tmp"`, checks that file, and only then copies it over `dbPath`. The constructor therefore calls `copyDB` whenever `copyCacheDB()` allows it, and its comment has to change. A healthy file in place is still never overwritten by the bundled copy. A missing or damaged one now is. Putting the existence and health check in the same locked block as the copy also closes the gap between the constructor's `File.Exists` and the write.

An interrupted seed is now harmless. If the process dies while writing the `.tmp` file, the live file was never touched. If it dies during the final `File.Copy`, the live file is damaged, but the next start sees it fail `isValidDB` and seeds again. If the bundled asset itself fails the check, nothing is written. Before, the bad bytes went straight into the live path. Exceptions from `Assets.Open` or `File.Create` still propagate out of the constructor as before, because the `finally` only cleans up.

`localVersion` changes its guard from `File.Exists(dbPath)` to `isValidDB(dbPath)`, still inside the lock. A damaged live file now reports no version instead of throwing. Since `updateDB` compares against null, any server version differs, and the next auto-update replaces the file. That restores recovery in the download case above, and the comment on the comparison in `updateDB` is extended to say "missing or unusable". A valid file still yields the version of the row with the highest `_id`, exactly as before.

The cost is that quick_check reads the whole file. In `localVersion` that runs on the background thread. In `copyDB` it runs in the constructor whenever seeding is enabled, which probably means on the thread that builds the web view client. A cache database is probably small enough that this is acceptable. It is the price of telling a truncated file from a sound one, and an existence check cannot do that. `find` keeps its cheap `File.Exists` guard and its catch-all, so lookups pay nothing extra. Callers still get a `Cache` or null exactly as today.

Other things stay as they are. Every operation on the live path, whether a check, a copy or a lookup, is still under the one static lock. Since `find` closes its connection before releasing the lock, no open handle exists when `File.Copy` overwrites the file. The server protocol, the side-file name and the table layout are unchanged. The header comment needs a sentence saying new content goes through a side file and replaces the live file only after passing the check, and that a failing live file counts as missing.

To continue the earlier example: the server says "2", the local file says "1", and an HTML page lands at `cache.db.new`. The new code finds `isValidDB` false, deletes the side file and returns, and `find` keeps serving version 1. With a zero-byte `cache.db` left by an earlier failure, the old constructor skips seeding because the file exists. The new `copyDB` finds no tables, seeds from Assets, and the first lookup hits.

A test should pin down several cases. A valid database passes. A zero-byte file, a text file and a truncated copy of a valid database all fail. A failed check after download leaves the live file byte-for-byte unchanged and no `.new` file behind. A damaged live file makes `localVersion` return null rather than throw. Seeding replaces a damaged file but never a valid one.

@@ -1,8 +1,11 @@
 /*
  * Maps two SQLite tables, Cache rows of URL, bytes and content type, and Version rows, and serves
- * lookups from a file under the app's database path. Every file operation in CacheDB takes one
- * static lock, so updateDB's replacement cannot overlap a lookup or the seeding copy. Each read
- * opens its own read-only connection and closes it before releasing the lock.
+ * lookups from a file under the app's database path. Every operation on the live file in CacheDB
+ * takes one static lock, so updateDB's replacement cannot overlap a lookup or the seeding copy.
+ * Each read opens its own read-only connection and closes it before releasing the lock. New
+ * content, seeded from Assets or downloaded, goes to a side file first and replaces the live file
+ * only after it opens, passes SQLite's quick_check and holds both tables; a live file that fails
+ * the same check counts as missing.
  */
 using Android.Content;
 using SQLite;
@@ -65,9 +68,9 @@
         {
             this.context = context;
             dbPath = context.GetDatabasePath(dbName).Path;
-            // Seeding runs only when the setting allows it and no file exists, so a database
-            // already in place is never overwritten by the bundled copy.
-            if (context.copyCacheDB() && !File.Exists(dbPath))
+            // Seeding runs only when the setting allows it; copyDB keeps a usable database in
+            // place and replaces only a missing or damaged one with the bundled copy.
+            if (context.copyCacheDB())
             {
                 copyDB();
             }
@@ -89,14 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the live file from Assets when it is missing or unusable. The asset goes to a side
+        /// file first, so an interrupted copy never leaves a half-written live database.
+        /// </summary>
         void copyDB()
         {
             lock (locker)
             {
-                using (var asset = context.Assets.Open(dbName))
-                using (var file = File.Create(dbPath))
-                {
-                    asset.CopyTo(file);
+                if (isValidDB(dbPath))
+                    return;
+                string tmpPath = dbPath + ".tmp";
+                try
+                {
+                    using (var asset = context.Assets.Open(dbName))
+                    using (var file = File.Create(tmpPath))
+                    {
+                        asset.CopyTo(file);
+                    }
+                    if (isValidDB(tmpPath))
+                        File.Copy(tmpPath, dbPath, true);
+                }
+                finally
+                {
+                    deleteQuietly(tmpPath);
                 }
             }
         }
@@ -108,19 +127,66 @@
                 // Trimmed so a trailing newline in the response does not count as a version
                 // change.
                 string version = client.DownloadString(context.cacheVersionUrl()).Trim();
-                // Any difference, not only a higher value, triggers a download. A missing local
-                // file yields null and so always downloads.
+                // Any difference, not only a higher value, triggers a download. A missing or
+                // unusable local file yields null and so always downloads.
                 if (version == localVersion())
                     return;
                 // Downloading to a side file outside the lock keeps lookups working during the
-                // transfer; only the copy over the live file is locked.
+                // transfer; only the copy over the live file is locked. The side file is checked
+                // first, so a truncated transfer or a non-database response is discarded and the
+                // working file stays.
                 string newPath = dbPath + ".new";
-                client.DownloadFile(context.cacheDBUrl(), newPath);
-                lock (locker)
-                {
-                    File.Copy(newPath, dbPath, true);
-                    File.Delete(newPath);
-                }
+                try
+                {
+                    client.DownloadFile(context.cacheDBUrl(), newPath);
+                    if (!isValidDB(newPath))
+                        return;
+                    lock (locker)
+                    {
+                        File.Copy(newPath, dbPath, true);
+                    }
+                }
+                finally
+                {
+                    deleteQuietly(newPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether path holds a database this class can use: the file opens, SQLite's quick_check
+        /// reports ok and both the Cache and Version tables exist. Any failure counts as unusable.
+        /// Callers hold the lock when path is the live file.
+        /// </summary>
+        static bool isValidDB(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (var db = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly))
+                {
+                    if (db.ExecuteScalar<string>("pragma quick_check") != "ok")
+                        return false;
+                    return db.ExecuteScalar<int>("select count(*) from sqlite_master where type = 'table' and name in ('Cache', 'Version')") == 2;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+
             }
         }
 
@@ -128,7 +194,8 @@
         {
             lock (locker)
             {
-                if (!File.Exists(dbPath))
+                // A damaged file reports no version, so the next update replaces it.
+                if (!isValidDB(dbPath))
                     return null;
                 using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly))
                 {
